PageViewModel on the record-creator settings window can be assigned from outside, but assigning it changes only the property. The window goes on listing and selecting the earlier page, and closing cleans only the new one, so the earlier page is never cleaned. Make an assignment really change the page. The new page should take the earlier one's position, and its selection if it was selected, and the earlier page should be cleaned at that point. Assigning null should take the page out, and assigning the same page again should do nothing. Opening the window must behave as it does today.

PageViewModel is a public auto-property with a plain setter, while the window's real idea of its page lives in two other places, PageVMs and SelectedPageVM. The constructor lines up all three by hand: it assigns the property, adds the page to PageVMs and selects it. Nothing keeps them aligned afterwards, so a later assignment moves the property and leaves the collection and the selection on the earlier page.

The cleanup side makes this worse. OnClean calls PageViewModel?.Clean(), and the comment there gives the settable property as the reason for the null-conditional call. So the class already admits that the value may change, yet it cleans only whatever the property holds at the end. A page that was swapped out is forgotten by the one place that would have cleaned it. That page was built with this view model as its parent, so its background editors can probably still trigger UpdateCurrentRecord for a page the property no longer refers to.

The cheapest answer would be to make the setter private. That closes the hole, but it also breaks any code that assigns the property, and the property was evidently left open on purpose. I prefer to make the setter keep its promise. The property gets a backing field, its setter goes through one private method, HostPage, and the constructor uses the same route. Then there is a single description of what hosting a page means, and the constructor no longer repeats the add and select steps itself.

Order matters inside HostPage. If the old page left PageVMs first, there would be a moment when SelectedPageVM pointed at something outside the collection, and a bound list control would probably react by clearing the selection. So I note the old index, insert the new page there, move the selection, and only then remove the old page. Clean comes last, when the field, the collection and the selection already agree, so an exception thrown during cleaning does not leave the window half switched.

Take a window whose PageVMs holds only page A, selected, and assign page B. Under the present lines the property returns B, PageVMs still holds A, SelectedPageVM is still A, and closing cleans B only. Under the new lines the index of A is 0, B goes in at 0 and is selected, A is removed and cleaned, and closing later cleans B. Assigning null to the same window today leaves A listed and selected and loses it for cleanup; with the change PageVMs ends up empty, the selection is null and A has been cleaned.

A few cases need deliberate handling. Assigning the page that is already hosted returns early, because otherwise the window would clean a page it is still showing. If some other entry of PageVMs is selected, the selection stays there, since only the replaced page has a selection to hand over. With no previous page, IndexOf finds nothing, the page is appended and selected, which is what the constructor does today. A page that has been replaced is already cleaned, so it should not be assigned again, and I say so in the property's comment.

For callers the type and accessibility of the property stay as they are. The plugin only constructs this view model from an atom, and that path still ends with one page that is assigned, listed and selected. What I still have to check is whether any code assigns PageViewModel and then adds the page to PageVMs itself, since that would now list it twice. The new code also relies on PageVMs offering IndexOf, Insert and Remove, which is probably so, as it looks like an ordinary observable collection.

A test should pin down the state after construction first: one hosted page, present in PageVMs and equal to SelectedPageVM. Then it should replace the page and check position, selection and that the old page was cleaned exactly once, including after the window itself is cleaned. Separate cases should cover null, reassigning the same page, and a replacement made while another entry is selected.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings window for the record-creator atom. It creates a single page view model,
- * passing itself as that page's parent, and selects that page. The current and result previews are
- * both sent to the shared HalconRecordDisplayHost instance; the page calls UpdateCurrentRecord
- * when a background reference value changes.
+ * passing itself as that page's parent, and selects that page. Assigning another page to
+ * PageViewModel swaps it into the window and cleans the page it replaces. The current and result
+ * previews are both sent to the shared HalconRecordDisplayHost instance; the page calls
+ * UpdateCurrentRecord when a background reference value changes.
  */
 using System.Collections.ObjectModel;
 using DALMELIO.Core;
@@ -22,7 +23,16 @@
 
         #region 属性
         public override AtomSettingWindowSize WindowSize => AtomSettingWindowSize.Large;
-        public AtomHalconRecordCreatorSettingPageViewModel PageViewModel { get; set; }
+        private AtomHalconRecordCreatorSettingPageViewModel _pageViewModel;
+        /// <summary>
+        /// The page hosted by this window. Assigning it also updates PageVMs and the selection, and
+        /// cleans the replaced page, which must not be assigned again. Null takes the page out.
+        /// </summary>
+        public AtomHalconRecordCreatorSettingPageViewModel PageViewModel
+        {
+            get => _pageViewModel;
+            set => HostPage(value);
+        }
         public override ObservableCollection<string> PreviewNames { get; set; } = new ObservableCollection<string>()
         {
             "Current",
@@ -39,10 +49,8 @@
             mySetting = atom.Setting as AtomHalconRecordCreatorSetting;
 
             // Passing this as parent is what lets the page's background editors trigger
-            // UpdateCurrentRecord.
+            // UpdateCurrentRecord. The assignment also lists and selects the page.
             PageViewModel = new AtomHalconRecordCreatorSettingPageViewModel(myAtom, this);
-            PageVMs.Add(PageViewModel);
-            SelectedPageVM = PageViewModel;
         }
 
         /// <summary>
@@ -60,10 +68,38 @@
             HalconRecordDisplayHost.InstanceUsedByAtom.DisplayRecord(record);
         }
 
+        /// <summary>
+        /// Puts the page in the place of the one hosted so far, then cleans the old one. The new page
+        /// goes in before the old one comes out, so the selection never points outside PageVMs.
+        /// </summary>
+        private void HostPage(AtomHalconRecordCreatorSettingPageViewModel page)
+        {
+            var previous = _pageViewModel;
+            if (ReferenceEquals(previous, page))
+                return;
+
+            // If another page is selected it stays so; only the replaced page hands its selection over.
+            var takesSelection = previous == null || ReferenceEquals(SelectedPageVM, previous);
+            var index = PageVMs.IndexOf(previous);
+            _pageViewModel = page;
+
+            if (page != null)
+                PageVMs.Insert(index < 0 ? PageVMs.Count : index, page);
+            if (takesSelection)
+                SelectedPageVM = page;
+
+            if (previous != null)
+            {
+                PageVMs.Remove(previous);
+                previous.Clean();
+            }
+        }
+
         protected override void OnClean()
         {
             base.OnClean();
-            // PageViewModel is a settable property, hence the null-conditional call.
+            // Replaced pages are cleaned in HostPage, so only the hosted one is left. It is null
+            // when the page was taken out, hence the null-conditional call.
             PageViewModel?.Clean();
         }
 
